The user management dialog empties its password fields in many places: after adding or updating a user, when switching tabs, when choosing another user in the list, after deleting, and from two clearing buttons. Only the visible boxes are emptied, though. The view model keeps whatever was last copied into it on a key-up, so what the user sees and what add or update actually checks can differ. Whenever the dialog empties an add-user or update-user password field, the matching view-model value should be emptied with it. Nothing should survive that the screen no longer shows.

The dialog keeps passwords in two places. PasswordBox.Password cannot be bound, so every password box has a key-up handler that copies its current text into a view-model property. The add-user boxes feed NewUserPassword and NewUserConfirmPassword. The update-tab boxes feed UpdateUserOldPassword, UpdateUserNewPassword and UpdateUserNewConfirmPassword. The update-tab boxes are not reachable by name, so their key-up handlers also store the sender in the three _dummyUpdateUser fields.

Whenever the dialog wants a fresh start, it sets Password to an empty string on the boxes it can reach. RadButton_Click does this for the add boxes after AddNewUser. The tab handler does it for the add boxes on index 0 and for the captured update boxes on index 1. The update button, the delete handler, RadButton_Click_6, RadButton_Click_7 and ListBox_SelectionChanged each repeat the same six-line null-checked clearing of the captured boxes. Setting Password in code raises no key-up, so none of these paths reaches the view model. The boxes are empty, but the properties still hold the old text.

The add path shows the effect. Suppose the user types "abc1" into the new password and "abc2" into the confirmation. The key-ups leave NewUserPassword at "abc1" and NewUserConfirmPassword at "abc2". AddNewUser presumably rejects the mismatch, and both boxes are cleared. The user now types "xyz" only into the confirmation and presses add again. The screen shows an empty password box, but the view model compares "abc1" with "xyz". The comment on RadButton_Click even says both passwords must be typed again after a failed add, which is only true on screen. With the change, the failed add leaves both properties at an empty string. The same second attempt then compares an empty password with "xyz", which matches what the user sees.

The update path has the same gap. Suppose the user types "n1" into both new-password boxes and presses one of the clearing buttons. The boxes go blank, but UpdateUserNewPassword and UpdateUserNewConfirmPassword stay "n1". A following press of the update button sends values the form no longer shows. After the change, that clearing also sets the view-model values to an empty string. The update then sees exactly what is on screen.

I want one place per group of boxes that clears the box and its view-model copy together, and every existing clearing site should call it. Fixing each of the eight sites inline would make the repetition worse. The repetition is why this gap was never noticed: six identical blocks each look complete on their own. A helper for the add boxes and a helper for the update boxes also shorten the tab handler, the three buttons and the list handler to one call each.

I considered a window-level handler for the bubbling PasswordBox.PasswordChangedEvent instead. That would catch programmatic clearing automatically. But the update-tab boxes can only be told apart through the captured references, and those exist only after a key-up. A box changed some other way before its first key-up could not be matched to a property. The explicit helpers mirror exactly the boxes the dialog already clears, so each reset has an obvious cause.

For the update group, I reset a view-model value only when its box has been captured. That gives one block per box that clears both the box and its property. This is precise rather than defensive. A property can only have received text from this window through the key-up that also captured its box. An uncaptured box therefore means there is nothing to undo, and the property keeps whatever Initialize gave it. A captured box means _viewModel already exists, because the key-up handler itself dereferenced it. So the update helper needs no null check.

The add-user helper is different. Its boxes are named fields, so it always empties them. The tab handler's index-0 branch calls it, and that branch never touched _viewModel before. A RadTabControl can raise SelectionChanged while the markup is being loaded, before Window_Loaded creates the view model. A bare call to _viewModel there could throw where the current code does not. The helper therefore empties the boxes first and returns before the view-model step while _viewModel is still null. That keeps the start-up behaviour the same as it is today.

The value written to the view model is String.Empty. That is exactly what a key-up copies once a user has deleted every character, so AddNewUser and UpdateExistingUser already receive it today. The only new case is the add-user tab being reselected before anything was typed. The properties then become empty strings, where they may still have held their initial value. AddNewUser probably treats an empty password like a missing one, but that still has to be checked in the view model.

The ordering inside the callers stays the same. RadButton_Click still calls AddNewUser before clearing, and RadButton_Click_1 still calls UpdateExistingUser and shows its message before clearing, so both operations still see the typed values. The delete handler still returns early without clearing when the confirmation is not given. It still selects the first user only when DeleteSelectedUser returns true, and clears in either case. The index-1 tab branch still selects the first user before clearing.

Selecting a user may itself raise ListBox_SelectionChanged, which now clears the same update group. Clearing twice is harmless because both passes write empty strings.

The login box is deliberately left alone. LoginPasswordBox_LostFocus blanks the visible box but keeps EnteredPassword. Clicking the login button moves focus away from the box before RadButton_Click_2 runs LoginUser. If that handler also wiped EnteredPassword, login by button would always be checked against an empty string. That path depends on the copy outliving the box, so it does not belong to this task. The auto-login and photo handlers hold no passwords and stay as they are.

Several comments become false or incomplete and need rewording. The RadButton_Click summary should say that the view-model copies are emptied too. The add-box key-up comment should say that code which empties these boxes goes through the helper. The tab handler's summary should say that indexes 0 and 1 reset the view-model passwords as well. The comment on the captured fields should say who uses them now. The update, delete and list summaries should mention the view model alongside the boxes. The summary for RadButton_Click_6 carries over to both clearing buttons.

A test should type into both add boxes, force a failed add, and then assert that NewUserPassword and NewUserConfirmPassword are empty while the boxes are empty. It should type into the update boxes, trigger each clearing path (tab index 1, list selection, both buttons, update, confirmed delete) and assert all three update properties are empty afterwards. It should also check that an update box never typed into leaves its property untouched. Finally, it should check that a SelectionChanged on index 0 raised before Window_Loaded does not throw.

@@ -70,15 +70,16 @@
         }
 
         /// <summary>
-        /// Both password boxes are emptied whatever AddNewUser returns, so after a failed add both
-        /// passwords must be typed again. The success message appears only when it returns true.
+        /// Both password boxes and the view-model passwords copied from them are emptied whatever
+        /// AddNewUser returns, so after a failed add both passwords must be typed again and a
+        /// value the user can no longer see is never compared with the one typed next. The
+        /// success message appears only when it returns true.
         /// </summary>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
             bool result = _viewModel.AddNewUser();
 
-            pswrdNewUser.Password = String.Empty;
-            pswrdNewUserConfirm.Password = String.Empty;
+            ClearNewUserPasswords();
 
             if (result)
             {
@@ -92,7 +93,9 @@
 
         /// <summary>
         /// PasswordBox.Password is not a bindable dependency property, so each key-up copies the
-        /// box's current text into the view model.
+        /// box's current text into the view model. Setting Password in code raises no key-up, so
+        /// code that empties these boxes goes through ClearNewUserPasswords, which also resets
+        /// the copies.
         /// </summary>
         private void pswrdNewUser_KeyUp(object sender, KeyEventArgs e)
         {
@@ -102,13 +105,31 @@
         {
             _viewModel.NewUserConfirmPassword = pswrdNewUserConfirm.Password;
         }
+
+        /// <summary>
+        /// Empties both add-user password boxes and the view-model passwords copied from them.
+        /// The view model is skipped before Window_Loaded creates it, because the tab control can
+        /// report its first selection while the window is still being built.
+        /// </summary>
+        private void ClearNewUserPasswords()
+        {
+            pswrdNewUser.Password = String.Empty;
+            pswrdNewUserConfirm.Password = String.Empty;
+
+            if (_viewModel == null)
+                return;
+
+            _viewModel.NewUserPassword = String.Empty;
+            _viewModel.NewUserConfirmPassword = String.Empty;
+        }
         #endregion
 
         #region UPDATE USER METHODS
 
         /// <summary>
         /// Resets state by tab index: 0 clears the add-user boxes, 1 selects the first user and
-        /// clears any captured update boxes, 3 refreshes the auto-login list and selects its first
+        /// clears any captured update boxes, in both cases together with the passwords the view
+        /// model holds for them, 3 refreshes the auto-login list and selects its first
         /// entry, and any other index (such as 2) selects the first user. Reordering the tabs in
         /// the markup changes which branch runs.
         /// </summary>
@@ -116,21 +137,13 @@
         {
             if ((sender as RadTabControl).SelectedIndex == 0) // ADD USER tab
             {
-                pswrdNewUser.Password = String.Empty;
-                pswrdNewUserConfirm.Password = String.Empty;
+                ClearNewUserPasswords();
             }
             else if ((sender as RadTabControl).SelectedIndex == 1) // UPDATE tab
             {
                 _viewModel.SelectedUser = _viewModel.Users.FirstOrDefault();
 
-                // The update boxes are captured only after something has been typed in them, so
-                // each may still be null here.
-                if (_dummyUpdateUserOldPassword != null)
-                    _dummyUpdateUserOldPassword.Password = "";
-                if (_dummyUpdateUserNewPassword != null)
-                    _dummyUpdateUserNewPassword.Password = "";
-                if (_dummyUpdateUserNewConfirmPassword != null)
-                    _dummyUpdateUserNewConfirmPassword.Password = "";
+                ClearUpdateUserPasswords();
             }
             else if ((sender as RadTabControl).SelectedIndex == 3) // Auto Login users
             {
@@ -163,11 +176,39 @@
         }
         /// <summary>
         /// References to the update-tab password boxes, taken from the sender of their key-up
-        /// events. They let the tab, list, button and delete handlers clear those boxes.
+        /// events. They let ClearUpdateUserPasswords empty those boxes for the tab, list, button
+        /// and delete handlers.
         /// </summary>
         PasswordBox _dummyUpdateUserOldPassword;
         PasswordBox _dummyUpdateUserNewPassword;
         PasswordBox _dummyUpdateUserNewConfirmPassword;
+
+        /// <summary>
+        /// Empties every captured update-tab password box together with the view-model password
+        /// copied from it. The boxes are captured only after something has been typed in them, so
+        /// each may still be null. An uncaptured box never sent text to the view model, so its
+        /// property is left as it is. A captured box implies that the view model already exists,
+        /// because the key-up that captured it wrote to the view model.
+        /// </summary>
+        private void ClearUpdateUserPasswords()
+        {
+            if (_dummyUpdateUserOldPassword != null)
+            {
+                _dummyUpdateUserOldPassword.Password = String.Empty;
+                _viewModel.UpdateUserOldPassword = String.Empty;
+            }
+            if (_dummyUpdateUserNewPassword != null)
+            {
+                _dummyUpdateUserNewPassword.Password = String.Empty;
+                _viewModel.UpdateUserNewPassword = String.Empty;
+            }
+            if (_dummyUpdateUserNewConfirmPassword != null)
+            {
+                _dummyUpdateUserNewConfirmPassword.Password = String.Empty;
+                _viewModel.UpdateUserNewConfirmPassword = String.Empty;
+            }
+        }
+
         /// <summary>
         /// Stores the sender before copying its text so that the box can be cleared later.
         /// </summary>
@@ -188,7 +229,8 @@
         }
 
         /// <summary>
-        /// The captured boxes are cleared after the update whether or not it succeeded.
+        /// The captured boxes and the view-model passwords taken from them are cleared after the
+        /// update whether or not it succeeded.
         /// </summary>
         private void RadButton_Click_1(object sender, RoutedEventArgs e)
         {
@@ -202,12 +244,7 @@
 
                 radMessageBox.DisplayDialog(SolutionRunTimeStrings.UserIsUpdatedSuccessfully);
             }
-            if (_dummyUpdateUserOldPassword != null)
-                _dummyUpdateUserOldPassword.Password = "";
-            if (_dummyUpdateUserNewPassword != null)
-                _dummyUpdateUserNewPassword.Password = "";
-            if (_dummyUpdateUserNewConfirmPassword != null)
-                _dummyUpdateUserNewConfirmPassword.Password = "";
+            ClearUpdateUserPasswords();
         }
 
         #endregion
@@ -266,7 +303,8 @@
         /// <summary>
         /// Deletes the selected user only after confirmation, since isConfirmed stays false unless
         /// the dialog's Closed callback sees a true result. After a successful delete the first
-        /// remaining user is selected, and the update boxes are cleared in either case.
+        /// remaining user is selected, and the update boxes and their view-model passwords are
+        /// cleared in either case.
         /// </summary>
         private void RadButton_Click_3(object sender, RoutedEventArgs e)
         {
@@ -294,12 +332,7 @@
 
             if (result)
                 _viewModel.SelectedUser = _viewModel.Users.FirstOrDefault();
-            if (_dummyUpdateUserOldPassword != null)
-                _dummyUpdateUserOldPassword.Password = "";
-            if (_dummyUpdateUserNewPassword != null)
-                _dummyUpdateUserNewPassword.Password = "";
-            if (_dummyUpdateUserNewConfirmPassword != null)
-                _dummyUpdateUserNewConfirmPassword.Password = "";
+            ClearUpdateUserPasswords();
         }
 
         /// <summary>
@@ -334,41 +367,28 @@
         }
 
         /// <summary>
-        /// Clears any captured update-tab password boxes, skipping those never typed in.
+        /// Both buttons clear any captured update-tab password boxes, skipping those never typed
+        /// in, together with the view-model passwords copied from them.
         /// </summary>
         private void RadButton_Click_6(object sender, RoutedEventArgs e)
         {
-                if (_dummyUpdateUserOldPassword != null)
-                    _dummyUpdateUserOldPassword.Password = "";
-                if (_dummyUpdateUserNewPassword != null)
-                    _dummyUpdateUserNewPassword.Password = "";
-                if (_dummyUpdateUserNewConfirmPassword != null)
-                    _dummyUpdateUserNewConfirmPassword.Password = "";
+            ClearUpdateUserPasswords();
         }
 
         private void RadButton_Click_7(object sender, RoutedEventArgs e)
         {
-                if (_dummyUpdateUserOldPassword != null)
-                    _dummyUpdateUserOldPassword.Password = "";
-                if (_dummyUpdateUserNewPassword != null)
-                    _dummyUpdateUserNewPassword.Password = "";
-                if (_dummyUpdateUserNewConfirmPassword != null)
-                    _dummyUpdateUserNewConfirmPassword.Password = "";
-        }
-
-
-        /// <summary>
-        /// Changing the selected user wipes the captured update-tab boxes so that typed passwords
-        /// do not carry over to another user.
+            ClearUpdateUserPasswords();
+        }
+
+
+        /// <summary>
+        /// Changing the selected user wipes the captured update-tab boxes and the passwords copied
+        /// from them, so that typed passwords carry over to another user neither on screen nor in
+        /// the view model.
         /// </summary>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_dummyUpdateUserOldPassword != null)
-                _dummyUpdateUserOldPassword.Password = "";
-            if (_dummyUpdateUserNewPassword != null)
-                _dummyUpdateUserNewPassword.Password = "";
-            if (_dummyUpdateUserNewConfirmPassword != null)
-                _dummyUpdateUserNewConfirmPassword.Password = "";
+            ClearUpdateUserPasswords();
         }
 
         /// <summary>
